The consultant selection window only ever lists active consultants. When the caller's current consultant has since been made inactive, the window cannot show that row, and the user may replace the consultant without realising it. Users should be able to include inactive consultants, by keyboard or mouse, and see each row's active state in an extra column. The window title should say when inactive ones are listed. The list should widen by itself when the wanted consultant is inactive, on opening or after creating one. Picking a different inactive consultant should need confirmation, and the caller's values must change only on a completed selection.

The browse behind this window is built once, with a fixed filter of ACTIVE = 'Y' passed under the CFILTER key. Everything the user can see or pick comes through that filter. That is a sensible default for choosing somebody new, but the window also has a second job: when RetParams.ID is positive, the load handler moves the grid to that row, so the user starts from the consultant already chosen.

Those two jobs collide as soon as the chosen consultant becomes inactive. The load handler calls RepositionNew with an ID that the filter has excluded, and nothing afterwards checks whether the grid actually arrived there. Whichever row is current at that point is some other consultant, or there is no row at all. Pressing Enter then goes to Select, which takes the current row at face value.

Take RetParams.ID of 42 where consultant 42 has ACTIVE set to 'N'. Under the present lines the grid is asked for "42", the browse holds only rows with 'Y', and the title reads as usual, for instance "Select Consultant". Under the new lines the first move is checked, found to have missed, the list is reloaded with the filter 1 = 1, and the move is repeated. The grid now stands on 42 and the title reads "Select Consultant (including inactive)".

I put that check in one method, ShowConsultant, because the button for a new consultant has the same weakness. It passes Win.LastID to RepositionNew, and a record saved as inactive would not be in the list either. Both paths should behave alike, so both call the same method instead of each growing its own retry.

An ID that exists nowhere needs its own answer. If 42 has been deleted, the wide list does not contain it either, and leaving the user in a wide list for no reason would be confusing. In that case ShowConsultant returns to the active list and issues the same move as today, so the window ends up with the filter, the title and the reposition call it has now. The cost is two extra loads in a rare case.

Widening by itself is not enough, since a user may want an inactive consultant without the caller having supplied one. The grid already routes keystrokes through ProcessKey, which handles Enter and Escape and returns false for the rest, so a function key fits there naturally. I choose F6. For the mouse I attach a context menu to the window itself. A check box in the layout would be more visible, but it belongs in the markup, and rearranging the window's content from code would rest on guesses about its layout.

For the filter itself I keep the CFILTER entry in both modes and only change its text. Dropping the entry might work too, but I don't know that the browse accepts a missing filter, whereas a condition that is always true is safe to combine with whatever else it builds. It also brings in rows where ACTIVE is null, which the present filter hides and which should count as inactive.

Once both kinds of row can appear, the user has to be able to tell them apart. An Active column bound to the ACTIVE field does that, and it also lets the code read the state of the current row through GetCurrentFieldValue, as it already does for ID and NAME. I considered hiding the column while only active rows are listed, but I would be relying on the grid to react to Hidden after it has started. A column that always shows is dull in the default list and correct in both.

When the user toggles the list, the current row should survive if it can. Going wide, the row is always still there, so its ID is remembered and the grid moves back to it. Going narrow, an active row is kept in the same way, while an inactive row is about to disappear, so the grid is left wherever the fresh load starts. IsCurrentActive answers true straight away in the active list, because the filter guarantees it there; that also keeps ordinary selection independent of how the field's value is represented.

Selecting deserves more care than before. A caller that has only ever received active consultants could now get an inactive one, so Select asks first, with No as the default button. EntitySelectionBox creates this window with its own RetParams, so that question is what stands between a stray Enter and an inactive consultant reaching it. If the row is the very ID the caller passed in, there is no question, because confirming what is already stored changes nothing.

The question forces a change of order in Select. Today it stores ID in RetParams before it has read NAME, so if the caller passes 42, the current row is 7 and NAME is not present, the exception leaves RetParams with ID 7 and the previous name. With a confirmation in the middle, writing early would also leak a declined choice. The new lines read both values first, ask if needed, and only then write ID, Name and Cancelled together. In the same failure RetParams.ID remains 42, and the error is still raised and shown as it is now.

Failure while toggling is treated like failure while loading: the window is invalidated and the error shown under the window's title. After a failed reload the grid's contents can't be trusted, so Select should not proceed. The toggle itself also does nothing once the window is invalid, for the same reason.

Two assumptions about the grid still have to be checked. One is that assigning a new BrowseData and calling Start a second time replaces the first browse cleanly. The other is that the current field values are up to date as soon as RepositionNew returns, since the arrival check reads them at once. Both are probably true, given how the window already uses the grid, but they carry the whole feature.

A test should pin down the visible outcomes. Opening with an active ID gives the active list on that row with the plain title; an inactive ID gives the wide list on that row; an unknown ID ends in the active list. Toggling twice from an active row returns to that row. Declining the question leaves ID, Name and Cancelled exactly as the caller set them, and accepting it writes all three and closes the window.

@@ -1,5 +1,6 @@
 /*
- * Lists active consultants in a grid sorted by name and hands the chosen row's id and name back
+ * Lists active consultants in a grid sorted by name, with the inactive ones added on F6, from the
+ * window's menu or when the wanted row is inactive, and hands the chosen row's id and name back
  * through RetParams. On load it builds the columns and the SQL browse, then moves to RetParams.ID
  * when that is positive, so the caller fills RetParams before showing the window and reads it
  * after it closes. Enter, Escape and the buttons all end in Select or Cancel, and only a
@@ -26,10 +27,21 @@
         /// Cancelled. Cancel leaves it as the caller set it.
         /// </summary>
         public ReturnValue RetParams;
+
+        // Switches the list between active consultants only and all consultants.
+        private const Key InactiveKey = Key.F6;
+
+        // True while the list also holds inactive consultants.
+        private bool IncludeInactive = false;
+
+        // Menu entry that shows and switches IncludeInactive.
+        private MenuItem InactiveItem;
+
         public ConsultantSelection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            BuildListMenu();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,7 +50,7 @@
             {
                 // Title and button text take the configured delivery term, so if Delivery were
                 // "Consultant" the title would read "Select Consultant".
-                Title = "Select " + Settings.Global.Delivery;
+                ShowListState();
                 NewCon.Content = "New " + Settings.Global.Delivery;
                 StartGrid();
 
@@ -47,7 +59,7 @@
                 {
                     // Only a positive ID moves the grid, and it is passed as text, so 42 becomes
                     // "42". Zero or a negative ID leaves the grid at its starting row.
-                    ConsultantGrid.RepositionNew(RetParams.ID.ToString());
+                    ShowConsultant(RetParams.ID.ToString());
                 }
 
             }
@@ -82,6 +94,15 @@
             Col.Header = "Profession";
             Col.Footer = "";
             Col.FieldName = "PROFESSION";
+            ConsultantGrid.Columns.Add(Col);
+
+            //Set the Active Column
+            Col = new DGridColumn(DGridColumnType.TextBox, ConsultantGrid);
+            Col.DataType = DGridDataType.String;
+            Col.Header = "Active";
+            Col.Footer = "";
+            // Also read by IsCurrentActive through GetCurrentFieldValue.
+            Col.FieldName = "ACTIVE";
             ConsultantGrid.Columns.Add(Col);
 
             //Set the Id Column.
@@ -101,9 +122,96 @@
             ConsultantGrid.ProcessKey = new DGridProcessKey(ProcessKey);
 
 
-            // The browse is limited to rows with ACTIVE = 'Y', and the filter is passed under the
-            // CFILTER key.
-            string Filter = "ACTIVE = 'Y'";
+            StartBrowse();
+        }
+
+        private void BuildListMenu()
+        {
+            InactiveItem = new MenuItem();
+            InactiveItem.Header = "Include inactive";
+            InactiveItem.InputGestureText = InactiveKey.ToString();
+            InactiveItem.Click += (sender, e) => ToggleInactive();
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(InactiveItem);
+        }
+
+        /// <summary>
+        /// Brings the title and the menu entry in line with IncludeInactive.
+        /// </summary>
+        private void ShowListState()
+        {
+            Title = "Select " + Settings.Global.Delivery + (IncludeInactive ? " (including inactive)" : "");
+            InactiveItem.IsChecked = IncludeInactive;
+        }
+
+        /// <summary>
+        /// Reloads the grid with or without the inactive consultants.
+        /// </summary>
+        private void LoadList(bool Include)
+        {
+            IncludeInactive = Include;
+            StartBrowse();
+            ShowListState();
+        }
+
+        /// <summary>
+        /// Moves to the given consultant, widening the list when it is not among the active ones.
+        /// </summary>
+        private void ShowConsultant(string ID)
+        {
+            if (!MoveTo(ID) && !IncludeInactive)
+            {
+                LoadList(true);
+
+                // Not among the inactive ones either, so go back to the usual list.
+                if (!MoveTo(ID))
+                {
+                    LoadList(false);
+                    MoveTo(ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repositions the grid and tells whether it arrived at the given consultant.
+        /// </summary>
+        private bool MoveTo(string ID)
+        {
+            ConsultantGrid.RepositionNew(ID);
+
+            if (!ConsultantGrid.HasRows())
+                return false;
+
+            FieldValue Field = ConsultantGrid.GetCurrentFieldValue("ID");
+            return Field.Present && Field.Value.ToString() == ID;
+        }
+
+        private bool IsCurrentActive()
+        {
+            // Without the inactive ones the filter already guarantees an active row.
+            if (!IncludeInactive)
+                return true;
+
+            FieldValue Field = ConsultantGrid.GetCurrentFieldValue("ACTIVE");
+            return Field.Present && (Field.Value as string) == "Y";
+        }
+
+        private object ReadCurrent(string FieldName)
+        {
+            FieldValue Field = ConsultantGrid.GetCurrentFieldValue(FieldName);
+
+            if (!Field.Present)
+                throw (new DorlenoException(ErrorStrings.DataReadError));
+
+            return Field.Value;
+        }
+
+        private void StartBrowse()
+        {
+            // The browse is limited to rows with ACTIVE = 'Y' unless inactive consultants are
+            // included, and the filter is passed under the CFILTER key in both cases.
+            string Filter = IncludeInactive ? "1 = 1" : "ACTIVE = 'Y'";
 
             Dictionary<string, string> Params = new Dictionary<string, string>();
             Params.Add("CFILTER", Filter);
@@ -127,9 +235,14 @@
                     Cancel();
                     KeyProcessed = true;
                     break;
-            }
-
-            // Keys other than Enter and Escape return false and are left to the grid.
+
+                case InactiveKey:
+                    ToggleInactive();
+                    KeyProcessed = true;
+                    break;
+            }
+
+            // Keys other than Enter, Escape and InactiveKey return false and are left to the grid.
             return KeyProcessed;
         }
 
@@ -142,26 +255,18 @@
                 {
                     try
                     {
-                        // ID is read and stored before NAME, so if NAME is missing the exception
-                        // leaves RetParams with the new ID and the old name.
-                        FieldValue Field = ConsultantGrid.GetCurrentFieldValue("ID");
-
-                        if (Field.Present)
-                            RetParams.ID = (int)Field.Value;
-                        else
-                            throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                        Field = ConsultantGrid.GetCurrentFieldValue("NAME");
-
-                        if (Field.Present)
-                            RetParams.Name = (string)Field.Value;
-                        else
-                            throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                        // Cancelled is cleared only after both values are stored, just before
-                        // closing.
-                        RetParams.Cancelled = false;
-                        this.Close();
+                        // Both values are read before anything is stored, so a missing field or a
+                        // declined question leaves RetParams as the caller set it.
+                        int SelectedID = (int)ReadCurrent("ID");
+                        string SelectedName = (string)ReadCurrent("NAME");
+
+                        if (ConfirmInactive(SelectedID, SelectedName))
+                        {
+                            RetParams.ID = SelectedID;
+                            RetParams.Name = SelectedName;
+                            RetParams.Cancelled = false;
+                            this.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -172,6 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an inactive consultant is handed back. The one the caller already had is
+        /// accepted without asking.
+        /// </summary>
+        private bool ConfirmInactive(int ID, string ConsultantName)
+        {
+            if (IsCurrentActive() || ID == RetParams.ID)
+                return true;
+
+            return MessageBox.Show(this, ConsultantName + " is inactive. Select anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ToggleInactive()
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    // An inactive row drops out of the narrower list, so only an active row is
+                    // looked up again after the reload.
+                    string KeepID = null;
+
+                    if (ConsultantGrid.HasRows() && IsCurrentActive())
+                        KeepID = ReadCurrent("ID").ToString();
+
+                    LoadList(!IncludeInactive);
+
+                    if (KeepID != null)
+                        MoveTo(KeepID);
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+
+            PushFocus();
+        }
+
         private void Cancel()
         {
             this.Close();
@@ -215,7 +361,7 @@
                 // at its current position.
                 if (Win.LastID > 0)
                 {
-                    ConsultantGrid.RepositionNew(Win.LastID.ToString());
+                    ShowConsultant(Win.LastID.ToString());
                 }
                 else
                 {
